In `VideoCodecEnum`, nobody can tell from the declaration alone which codec a name stands for. The `Codec...` and `VIDEO_CODEC_...` names are second names for existing members, but each is tied to its member only by a repeated number, so checking one means searching for that number. Several distinct members also share the same summary word for word. I want every second name to say which member it stands for, and every member whose summary is shared to have one that tells it apart. All names, numeric values and their order must stay exactly as they are.

This enum carries two vocabularies. There are documented members such as `AVC_Intra_50` and `DVCPRO_HD`, and there are later names, `Codec...` and `VIDEO_CODEC_...`, which the comments above them describe as having the values of the members above or as sitting on those members. That relation is the whole point of the later names, yet the code expresses it only as a bare integer typed a second time.

The cost shows up when reading. `VIDEO_CODEC_AVCI50_100 = 30` has three numbers on one line, and the one that matters says nothing by itself. To learn that it means `AVC_Intra_100`, I have to find 30 among the members further up. `VIDEO_CODEC_XDCAM_50SD422_30 = 4` is worse: the name says XDCAM, the value belongs to `IMX_50`, and nothing on the line tells me whether that is a deliberate mapping or a slip.

It is also fragile when writing. If someone types 30 where 29 is meant, the compiler accepts it, because both are valid integers and duplicate values are legal in an enum. Several of the recorder names legitimately share one value: nearly all the XDCAM ones are 31. So a wrong duplicate does not stand out in review either. The comment promises a relation that nothing enforces.

The direct remedy is to let each second name be initialised from the member it stands for. C# allows an enum member's initialiser to refer to another member of the same enum, and inside the enum body that reference is taken as its underlying integer, so no cast is needed. `VIDEO_CODEC_AVCI50_100 = AVC_Intra_100` then reads as the sentence the comment was trying to say, and a misspelt target stops the build.

This costs nothing at run time. Enum members are constants, and the compiler folds the reference to the same number it has today. Taking two inputs through both forms: `(int)VideoCodecEnum.VIDEO_CODEC_AVCI50_100` is 30 now, and it is 30 when the initialiser names `AVC_Intra_100`. `(int)VideoCodecEnum.VIDEO_CODEC_XDCAM_50SD422_30` is 4 now, and it is 4 through `IMX_50`. What changes is only how much a reader learns from the line.

I considered leaving the numbers and putting a trailing comment with the member name on each line. That helps the reader but adds a third thing to keep in step by hand, and a comment that disagrees with its number compiles happily. I also considered placing each second name directly beneath its member, which would make the grouping visible without any reference. That would alter the declaration order, and I do not want to touch it.

Order matters more than it seems here. When several names share a value, .NET makes no promise about which one `ToString` or `Enum.GetName` returns, and the answer can depend on how the members are laid out. The enum is also marked with `EnumMember` throughout, so its names are part of a data contract. Keeping every name, attribute, value and position as it stands means neither text output nor serialised data has a reason to move.

For the same reason I am not thinning out the second names or dropping their `EnumMember` attributes, although the list is long. The metadata reader assigns `VIDEO_CODEC_XDCAM_50SD422_30` and the codec converter switches on `CodecAVCLongGopClass6`, so both families are in live use. Whether a stored document or a remote peer ever spells one of these names is something I would have to check, and this work does not depend on the answer.

Once the second names point at members, the reader's next step is the member's summary, and there the trail goes cold in a few places. Values 5 and 6 are both summarised as EDITOR HD. Values 9 and 10 are both DNHD High, though one is 8 bit and the other 10 bit. `HD_MPEG2_Intra` and `HD_MPEG2_IntraBis` both say Mpeg HD, and the DVCPRO members are all just DV. An editor tooltip built from those summaries cannot tell the members in each group apart, so fixing the references without fixing these would leave the question half answered.

I keep the new summaries to what the member names already say: the bit depth, standard against proprietary MJPEG, intra against intra bis, and the particular DVCPRO flavour. I would like to say what sets `HD_MPEG2_IntraBis` apart technically, but the name is all I have to go on, and a confident wrong explanation would be worse than a plain one. The word proprietary for value 5 is my reading of its name set against the standard one beside it. Plain `DV` can keep its summary, since that text is accurate for it and becomes unique once the three DVCPRO members have their own.

The names from 201 upwards stay numeric. Their comment says they have no member above and take values of their own after `Unknown`, so there is nothing for them to refer to. That leaves a useful visual rule: a number on one of the later names means a codec of its own, and an identifier means a second name for something already declared. The existing comments remain true as written, so I leave them alone.

The real risk is in the translation itself. The compiler will catch a target that does not exist, but not a valid target that is the wrong one, such as sending `VIDEO_CODEC_AVCI50_50` to `AVC_Intra_100`. So each name has to be matched through its present number, not through resemblance. The pairs where resemblance misleads are the 50SD XDCAM names, which are 4 and so go to `IMX_50`, and the MPEG2I ones, which are 12 and so go to `HD_MPEG2_Intra`. I also notice that the `Codec...` names step from 15 to 17. Value 16 has no second name there, and I am not inventing one.

A test should pin the numbers as literals and not compare one name with another, since comparing `VIDEO_CODEC_AVCI50_100` with `AVC_Intra_100` would merely restate the declaration. A table of name and expected integer covering both families does it: `CodecSDIMX30` is 2, `CodecAVCLongGopClass6` is 116, `CodecUnkwown` is 200, `VIDEO_CODEC_MPEG2I_25` is 12, `VIDEO_CODEC_DVCPROHD_50` is 23, `VIDEO_CODEC_XDCAM_25SD420_30` is 31. Such a table passes today and must pass unchanged afterwards.

One consequence to be clear about is that a second name now follows its member if that member's number is ever altered. That is the right behaviour for a synonym, but it is no licence to renumber: values that may be stored or exchanged would still break. The literal table guards against that as well, because a renumbered member would fail it for the member's second names too.

@@ -29,12 +29,12 @@
         [EnumMember]
         IMX_50 = 4,
         /// <summary>
-        /// EDITOR HD
+        /// EDITOR HD, proprietary MJPEG
         /// </summary>
         [EnumMember]
         HD_MJPEG_TORBETOR = 5,
         /// <summary>
-        /// EDITOR HD
+        /// EDITOR HD, standard MJPEG
         /// </summary>
         [EnumMember]
         HD_MJPEG_Standard = 6,
@@ -49,12 +49,12 @@
         [EnumMember]
         Avid_DNxHD_8_b_Low = 8,
         /// <summary>
-        /// DNHD High
+        /// DNHD High, 8 bits
         /// </summary>
         [EnumMember]
         Avid_DNxHD_8_b_High = 9,
         /// <summary>
-        /// DNHD High
+        /// DNHD High, 10 bits
         /// </summary>
         [EnumMember]
         Avid_DNxHD_10_b_High = 10,
@@ -64,7 +64,7 @@
         [EnumMember]
         SD_MPEG2_Intra = 11,
         /// <summary>
-        /// Mpeg HD
+        /// Mpeg HD, intra
         /// </summary>
         [EnumMember]
         HD_MPEG2_Intra = 12,
@@ -85,7 +85,7 @@
         Apple_ProRes_422_HQ = 15,
 
         /// <summary>
-        /// Mpeg HD
+        /// Mpeg HD, intra bis
         /// </summary>
         [EnumMember]
         HD_MPEG2_IntraBis = 16,
@@ -100,17 +100,17 @@
         [EnumMember]
         DV = 20,
         /// <summary>
-        /// DV
+        /// DVCPRO
         /// </summary>
         [EnumMember]
         DVCPRO = 21,
         /// <summary>
-        /// DV
+        /// DVCPRO50
         /// </summary>
         [EnumMember]
         DVCPRO50 = 22,
         /// <summary>
-        /// DV
+        /// DVCPRO HD
         /// </summary>
         [EnumMember]
         DVCPRO_HD = 23,
@@ -260,55 +260,55 @@
         [EnumMember]
         Unknown = 200,
         // Names the callers use, with the values of the members above.
-        [EnumMember] CodecSDMJPEGStandard = 1,
-        [EnumMember] CodecSDIMX30 = 2,
-        [EnumMember] CodecSDIMX40 = 3,
-        [EnumMember] CodecSDIMX50 = 4,
-        [EnumMember] CodecHDMJPEGEVS = 5,
-        [EnumMember] CodecHDMJPEGStandard = 6,
-        [EnumMember] CodecSDMJPEGLowRes = 7,
-        [EnumMember] CodecHDAvidDNxHD8bitLow = 8,
-        [EnumMember] CodecHDAvidDNxHD8bitHigh = 9,
-        [EnumMember] CodecHDAvidDNxHD10bitHigh = 10,
-        [EnumMember] CodecSDMPEG2Intra = 11,
-        [EnumMember] CodecHDMPEG2Intra = 12,
-        [EnumMember] CodecHDMJPEG4bandes = 13,
-        [EnumMember] CodecHDAppleProRes422 = 14,
-        [EnumMember] CodecHDAppleProRes422HQ = 15,
-        [EnumMember] CodecHDAppleProRes422LT = 17,
-        [EnumMember] CodecSDDV = 20,
-        [EnumMember] CodecSDDVCPRO = 21,
-        [EnumMember] CodecSDDVCPRO50 = 22,
-        [EnumMember] CodecSDDVCPROHD = 23,
-        [EnumMember] CodecHDAVCIntra50 = 29,
-        [EnumMember] CodecHDAVCIntra100 = 30,
-        [EnumMember] CodecHDXdcamHD422_420 = 31,
-        [EnumMember] CodecXdcamEX = 32,
-        [EnumMember] CodecXAVCIntra50 = 33,
-        [EnumMember] CodecXAVCIntra100 = 34,
-        [EnumMember] CodecMpeg1 = 50,
-        [EnumMember] CodecSDMPEG2 = 51,
-        [EnumMember] CodecHDMPEG2 = 52,
-        [EnumMember] CodecWindowsMedia = 100,
-        [EnumMember] CodecXdcamProxy = 101,
-        [EnumMember] CodecP2Proxy = 102,
-        [EnumMember] CodecH264AVC = 103,
-        [EnumMember] CodecMPeg4 = 104,
-        [EnumMember] CodecBMP = 105,
-        [EnumMember] CodecJPEG = 106,
-        [EnumMember] CodecTGA = 107,
-        [EnumMember] CodecTGAWithAlpha = 108,
-        [EnumMember] CodecTIFF = 109,
-        [EnumMember] CodecTIFFWithAlpha = 110,
-        [EnumMember] CodecPNG = 111,
-        [EnumMember] CodecPNGWithAlpha = 112,
-        [EnumMember] CodecKm = 113,
-        [EnumMember] CodecHDAppleProRes422Proxy = 115,
-        [EnumMember] CodecAVCLongGopClass6 = 116,
-        [EnumMember] CodecAVCLongGopClass12 = 117,
-        [EnumMember] CodecAVCLongGopClass25 = 118,
-        [EnumMember] CodecAVCLongGopClass50 = 119,
-        [EnumMember] CodecUnkwown = 200,
+        [EnumMember] CodecSDMJPEGStandard = SD_MJPEG_Standard,
+        [EnumMember] CodecSDIMX30 = IMX_30,
+        [EnumMember] CodecSDIMX40 = IMX_40,
+        [EnumMember] CodecSDIMX50 = IMX_50,
+        [EnumMember] CodecHDMJPEGEVS = HD_MJPEG_TORBETOR,
+        [EnumMember] CodecHDMJPEGStandard = HD_MJPEG_Standard,
+        [EnumMember] CodecSDMJPEGLowRes = SD_MJPEG_LowRes,
+        [EnumMember] CodecHDAvidDNxHD8bitLow = Avid_DNxHD_8_b_Low,
+        [EnumMember] CodecHDAvidDNxHD8bitHigh = Avid_DNxHD_8_b_High,
+        [EnumMember] CodecHDAvidDNxHD10bitHigh = Avid_DNxHD_10_b_High,
+        [EnumMember] CodecSDMPEG2Intra = SD_MPEG2_Intra,
+        [EnumMember] CodecHDMPEG2Intra = HD_MPEG2_Intra,
+        [EnumMember] CodecHDMJPEG4bandes = HD_MJPEG_4_bandes_MSBF,
+        [EnumMember] CodecHDAppleProRes422 = Apple_ProRes_422,
+        [EnumMember] CodecHDAppleProRes422HQ = Apple_ProRes_422_HQ,
+        [EnumMember] CodecHDAppleProRes422LT = Apple_ProRes_422_LT,
+        [EnumMember] CodecSDDV = DV,
+        [EnumMember] CodecSDDVCPRO = DVCPRO,
+        [EnumMember] CodecSDDVCPRO50 = DVCPRO50,
+        [EnumMember] CodecSDDVCPROHD = DVCPRO_HD,
+        [EnumMember] CodecHDAVCIntra50 = AVC_Intra_50,
+        [EnumMember] CodecHDAVCIntra100 = AVC_Intra_100,
+        [EnumMember] CodecHDXdcamHD422_420 = XDCAM_HD_422_and_420,
+        [EnumMember] CodecXdcamEX = XDCAM_EX,
+        [EnumMember] CodecXAVCIntra50 = XAVC_Intra_50,
+        [EnumMember] CodecXAVCIntra100 = XAVC_Intra_100,
+        [EnumMember] CodecMpeg1 = MPEG1,
+        [EnumMember] CodecSDMPEG2 = SD_MPEG2,
+        [EnumMember] CodecHDMPEG2 = HD_MPEG2,
+        [EnumMember] CodecWindowsMedia = Windows_Media,
+        [EnumMember] CodecXdcamProxy = XDCAM_Proxy,
+        [EnumMember] CodecP2Proxy = P2_Proxy,
+        [EnumMember] CodecH264AVC = H264_AVC,
+        [EnumMember] CodecMPeg4 = MPEG4,
+        [EnumMember] CodecBMP = Bitmap_Picture,
+        [EnumMember] CodecJPEG = Jpeg_Picture,
+        [EnumMember] CodecTGA = TGA_Picture,
+        [EnumMember] CodecTGAWithAlpha = TGA_with_alpha_Picture,
+        [EnumMember] CodecTIFF = TIFF_Picture,
+        [EnumMember] CodecTIFFWithAlpha = TIFF_with_alpha_Picture,
+        [EnumMember] CodecPNG = PNG_Picture,
+        [EnumMember] CodecPNGWithAlpha = PNG_with_alpha_Picture,
+        [EnumMember] CodecKm = KM,
+        [EnumMember] CodecHDAppleProRes422Proxy = Apple_ProRes_422_Proxy,
+        [EnumMember] CodecAVCLongGopClass6 = AVC_LongGop_6,
+        [EnumMember] CodecAVCLongGopClass12 = AVC_LongGop_12,
+        [EnumMember] CodecAVCLongGopClass25 = AVC_LongGop_25,
+        [EnumMember] CodecAVCLongGopClass50 = AVC_LongGop_50,
+        [EnumMember] CodecUnkwown = Unknown,
         // Codecs the converter names that have no member above: values of their own, after Unknown.
         [EnumMember] CodecSDMPEG2LongGop = 201,
         [EnumMember] CodecSDDVdevelopment = 202,
@@ -337,31 +337,31 @@
         [EnumMember] CodecFlashVP8 = 225,
         [EnumMember] CodecKmt = 226,
         // Codecs of XT recorders (MetadataReadWriter.ConvertFromXTVideoFormat), on the members above.
-        [EnumMember] VIDEO_CODEC_UNNKNOWN = 200,
-        [EnumMember] VIDEO_CODEC_MPEG2I_50 = 12,
-        [EnumMember] VIDEO_CODEC_MPEG2I_25 = 12,
-        [EnumMember] VIDEO_CODEC_DVCPROHD_50 = 23,
-        [EnumMember] VIDEO_CODEC_DVCPROHD_25 = 23,
-        [EnumMember] VIDEO_CODEC_AVCI50_100 = 30,
-        [EnumMember] VIDEO_CODEC_AVCI50_50 = 29,
-        [EnumMember] VIDEO_CODEC_AVCI50_25 = 29,
-        [EnumMember] VIDEO_CODEC_AVCI50_12 = 29,
-        [EnumMember] VIDEO_CODEC_XDCAM_50HD422_50 = 31,
-        [EnumMember] VIDEO_CODEC_XDCAM_35HD422_50 = 31,
-        [EnumMember] VIDEO_CODEC_XDCAM_18HD420_50 = 31,
-        [EnumMember] VIDEO_CODEC_XDCAM_50HD422_25 = 31,
-        [EnumMember] VIDEO_CODEC_XDCAM_35HD422_25 = 31,
-        [EnumMember] VIDEO_CODEC_XDCAM_18HD420_25 = 31,
-        [EnumMember] VIDEO_CODEC_XDCAM_50HD422_30 = 31,
-        [EnumMember] VIDEO_CODEC_XDCAM_35HD422_30 = 31,
-        [EnumMember] VIDEO_CODEC_XDCAM_18HD420_30 = 31,
-        [EnumMember] VIDEO_CODEC_XDCAM_50SD422_50 = 4,
-        [EnumMember] VIDEO_CODEC_XDCAM_50SD422_25 = 4,
-        [EnumMember] VIDEO_CODEC_XDCAM_50SD422_30 = 4,
-        [EnumMember] VIDEO_CODEC_XDCAM_35SD422_50 = 31,
-        [EnumMember] VIDEO_CODEC_XDCAM_35SD422_30 = 31,
-        [EnumMember] VIDEO_CODEC_XDCAM_25SD420_50 = 31,
-        [EnumMember] VIDEO_CODEC_XDCAM_25SD420_25 = 31,
-        [EnumMember] VIDEO_CODEC_XDCAM_25SD420_30 = 31
+        [EnumMember] VIDEO_CODEC_UNNKNOWN = Unknown,
+        [EnumMember] VIDEO_CODEC_MPEG2I_50 = HD_MPEG2_Intra,
+        [EnumMember] VIDEO_CODEC_MPEG2I_25 = HD_MPEG2_Intra,
+        [EnumMember] VIDEO_CODEC_DVCPROHD_50 = DVCPRO_HD,
+        [EnumMember] VIDEO_CODEC_DVCPROHD_25 = DVCPRO_HD,
+        [EnumMember] VIDEO_CODEC_AVCI50_100 = AVC_Intra_100,
+        [EnumMember] VIDEO_CODEC_AVCI50_50 = AVC_Intra_50,
+        [EnumMember] VIDEO_CODEC_AVCI50_25 = AVC_Intra_50,
+        [EnumMember] VIDEO_CODEC_AVCI50_12 = AVC_Intra_50,
+        [EnumMember] VIDEO_CODEC_XDCAM_50HD422_50 = XDCAM_HD_422_and_420,
+        [EnumMember] VIDEO_CODEC_XDCAM_35HD422_50 = XDCAM_HD_422_and_420,
+        [EnumMember] VIDEO_CODEC_XDCAM_18HD420_50 = XDCAM_HD_422_and_420,
+        [EnumMember] VIDEO_CODEC_XDCAM_50HD422_25 = XDCAM_HD_422_and_420,
+        [EnumMember] VIDEO_CODEC_XDCAM_35HD422_25 = XDCAM_HD_422_and_420,
+        [EnumMember] VIDEO_CODEC_XDCAM_18HD420_25 = XDCAM_HD_422_and_420,
+        [EnumMember] VIDEO_CODEC_XDCAM_50HD422_30 = XDCAM_HD_422_and_420,
+        [EnumMember] VIDEO_CODEC_XDCAM_35HD422_30 = XDCAM_HD_422_and_420,
+        [EnumMember] VIDEO_CODEC_XDCAM_18HD420_30 = XDCAM_HD_422_and_420,
+        [EnumMember] VIDEO_CODEC_XDCAM_50SD422_50 = IMX_50,
+        [EnumMember] VIDEO_CODEC_XDCAM_50SD422_25 = IMX_50,
+        [EnumMember] VIDEO_CODEC_XDCAM_50SD422_30 = IMX_50,
+        [EnumMember] VIDEO_CODEC_XDCAM_35SD422_50 = XDCAM_HD_422_and_420,
+        [EnumMember] VIDEO_CODEC_XDCAM_35SD422_30 = XDCAM_HD_422_and_420,
+        [EnumMember] VIDEO_CODEC_XDCAM_25SD420_50 = XDCAM_HD_422_and_420,
+        [EnumMember] VIDEO_CODEC_XDCAM_25SD420_25 = XDCAM_HD_422_and_420,
+        [EnumMember] VIDEO_CODEC_XDCAM_25SD420_30 = XDCAM_HD_422_and_420
     }
 }
